Listing nested values gets disproportionately expensive as nesting gets deeper. Every value found below an object is handed back up through each level above it before the consumer sees it, and every request for the next value descends through all of those levels again. A long chain of nested groups therefore costs far more than the number of values in it, and uses call stack in proportion to its depth. The cost of producing one value should not depend on how deep it lies. The values, their order, the lazy reading and the prompt release of directory readers must all stay as they are.

GetNested is a recursive iterator. It opens a reader for nestedDN, loops over the values, yields each one not yet in valueSet, and then loops over another GetNested call for that value, yielding again everything the inner call yields. The result is correct, but the recursion is made of iterators rather than plain calls, and that is where the cost comes from. A value found three levels down is yielded by the innermost call, then by the one above it, then by the outermost.

The same holds in the other direction. When the consumer asks for the next value, the outermost iterator asks the next one, and so on down to the level that is actually reading. So each step uses one or more stack frames per open level, and a very long chain of distinct DNs has nothing bounding that depth except the data. The check against valueSet ends cycles, but it does not shorten a chain that is simply long.

Take nestedDN as B, where B holds C, C holds D and D holds E, with none of C, D or E in the set yet. Today C is yielded once, D twice and E three times, six yields for three values. In a chain of 100 such values that sum is 5050. With an explicit stack, each value leaves ReadValues once and GetNested once, so the same chain takes 200. For the three-value chain the two come out equal at six, so the gain is purely in how the cost grows, which is the thing that needs fixing.

I keep the open levels in a Stack of enumerators inside a single GetNested iterator. The loop advances the enumerator on top; if it is exhausted it is popped and the level below continues where it stopped, and if it gives an unseen value, that value is recorded, yielded, and a read of it is pushed. This is still depth first: with B holding C and F, and C holding D, the order is C, D, F both now and afterwards, because the level for C sits above the level for B until it runs out. A queue, or collecting all of a level before following it, would be simpler to write but would change the order or read ahead of the consumer, so neither is acceptable here.

Each level has two things to look after, the reader and the position within it. I could hold both in a small class, but a short iterator, ReadValues, does this without a new type: it opens the reader in a using block and yields its values, so disposing the enumerator also disposes the reader. It also preserves the laziness. Calling ReadValues opens nothing; the directory is read only when the loop first advances it, which happens after the consumer has taken the value and asked for another. That is the moment at which the recursive call opens its reader today.

Disposal needs the most care. Nested using blocks currently release every open reader when enumeration is abandoned or a read throws, innermost first. With a stack, nothing does that by itself, so GetNested gets a finally that closes whatever is left. A bare loop there would stop at the first Dispose that throws and leave the outer readers open, which nested using blocks would not do. CloseAll therefore calls itself from its own finally if any levels remain after a failure. In the ordinary case it is just a loop, so it does not bring back the depth-dependent recursion.

Cycles need no new handling, because the test against valueSet stays in front of both the yield and the push. If B holds C and C holds B, and the set is empty at the start, GetNested for B gives C, then B, then opens B once more, finds C already seen and finishes. The recursive form does exactly the same. A leaf value whose read returns nothing is pushed and popped without yielding anything.

The signature of GetNested stays as it is, so the code that loops over it needs no change. MultiValueAttributeReader builds this class with the last constructor argument either true or false, and the constructor is not affected. The header comment does describe how readers are released, so it should now mention the stack as well.

A test should use a fake reader that records opens and disposals. It should pin the order for a branching tree, the result for a cycle, and that no child is opened before its parent value has been consumed. It should also abandon enumeration several levels down and check that every opened reader is disposed innermost first, including when one Dispose throws. A chain of many thousands of DNs would cover depth.

@@ -1,8 +1,9 @@
 /*
  * Lazily lists an attribute's values for an object together with the values reached by following
  * each value as a DN and reading the same attribute there, depth first. One case-insensitive set
- * shared across the whole walk suppresses duplicates and ends cycles, and each reader is disposed
- * when its loop ends or enumeration is abandoned.
+ * shared across the whole walk suppresses duplicates and ends cycles. The nested levels are kept on
+ * an explicit stack instead of in recursive iterators, so the cost of a value does not grow with its
+ * depth. Each reader is disposed when its values run out or enumeration is abandoned.
  */
 using System;
 using System.Collections;
@@ -65,21 +66,66 @@
 
         IEnumerable GetNested(ICollection<string> valueSet, string nestedDN)
         {
-            using (var nestedValued = _reader.ReadDirect(nestedDN, _attribute, _pageSize))
+            // The levels still being read, innermost on top. Finishing one resumes the level below
+            // it where it stopped, which keeps the walk depth first.
+            var levels = new Stack<IEnumerator<object>>();
+            try
             {
-                foreach (var value in nestedValued)
+                levels.Push(ReadValues(nestedDN));
+                while (levels.Count > 0)
                 {
+                    var current = levels.Peek();
+                    if (!current.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+                    var value = current.Current;
                     // Values already seen are neither yielded nor followed again, which is what
                     // ends a cycle such as A containing B and B containing A.
                     if (!valueSet.Contains(value.ToString()))
                     {
                         valueSet.Add(value.ToString());
                         yield return value;
-                        foreach (var nestedValue in GetNested(valueSet, value.ToString()))
-                        {
-                            yield return nestedValue;
-                        }
+                        levels.Push(ReadValues(value.ToString()));
                     }
+                }
+            }
+            finally
+            {
+                CloseAll(levels);
+            }
+        }
+
+        // The reader is opened by the first MoveNext, not by this call, and is disposed together
+        // with the returned enumerator.
+        IEnumerator<object> ReadValues(string objectDN)
+        {
+            using (var values = _reader.ReadDirect(objectDN, _attribute, _pageSize))
+            {
+                foreach (var value in values)
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        // Closes the remaining levels, innermost first. If closing one throws, the outer ones are
+        // still closed before the exception leaves, as with nested using blocks.
+        static void CloseAll(Stack<IEnumerator<object>> levels)
+        {
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+            finally
+            {
+                if (levels.Count > 0)
+                {
+                    CloseAll(levels);
                 }
             }
         }
